Changes made with a drop-down or check box in the collection event table do not reach an open simulation until the user leaves the cell. Picking a data channel, switching a row between Collect and Waste, changing a logic choice or ticking Collect Waste stores the new value at once, yet the simulation keeps showing the old triggers. Choosing a data channel also leaves that row's threshold and slope cells greyed, or ungreyed, until something repaints them. The simulation and the greying should follow each committed change as it happens. Pasting rows should still refresh the simulation once, not once per cell.

The grid commits check-box and combo-box edits immediately. CurrentCellDirtyStateChanged calls CommitEdit for every cell that is not a text box, so the value lands in the cell while the cell is still current. The simulation, though, is refreshed after a cell edit only from CellEndEdit, and that event fires only when the user leaves the cell or the edit ends some other way. Take a Collect row from 1 to 2 with an empty data channel and the simulation open. The user picks "UV" from the data-channel drop-down. The cell now holds "UV", but the simulation still draws a time-based trigger, with hasDataChannel false, until the user clicks elsewhere. Ticking Collect Waste, or switching the action to Waste, lags the same way.

The greying has a related flaw. CellFormatting greys the columns after DataChannelsColumn up to MaxPeakWidthColumn when the row's channel is empty. Committing a new channel repaints only the channel cell itself, so the thresholds, slopes and logic cells in that row keep their old colour until the row is next repainted.

The natural hook is CellValueChanged. It fires after every commit, whether from CommitEdit on a drop-down or check box, or from a text cell when it is left. So I handle it and call UpdateSimulationForm. When the changed column is DataChannelsColumn, I also call InvalidateRow so that CellFormatting runs again for the whole row. The grid's events are probably wired in the designer part, which I am not touching, so I subscribe in the constructor right after InitializeComponent, once the grid exists. If rows filled during the load raise the event at all, UpdateSimulationForm does nothing then, because simulationForm is still null, and invalidating a row is harmless.

I considered keeping the refresh in CellEndEdit and adding another call in CurrentCellDirtyStateChanged after CommitEdit. That would fix drop-downs and check boxes, but it leaves two paths to maintain. CellValueChanged already covers typed text, so I can drop the refresh from CellEndEdit. That handler then only clears the cell's mark. An edit that is undone with Escape changes no value, so it rightly no longer triggers a refresh, and a typed change still refreshes exactly once instead of twice.

InsertRows is the case that needs care. It inserts an empty row and then sets each cell's Value, and every one of those assignments raises CellValueChanged. Pasting ten rows would rebuild the trigger list and redraw the simulation for each cell of each row, although InsertRows already refreshes once at the end. I add a private flag that InsertRows raises around its fill loop, inside try/finally so that an exception cannot leave it stuck. The handler returns early while the flag is set, and also for a row index below zero. FillFromChromatogramButton_Click goes through InsertRows, so it benefits too. DeleteSelectedRows removes rows without changing cell values, so it keeps its explicit refresh. Rows.Clear in the loader is likewise unaffected.

Nothing in the stored XML, the validation rules or the trigger construction changes. GetCollectionTriggers simply runs at the moment of the change instead of later. Cells whose value is merely reformatted raise no extra refresh beyond what a commit already causes.

With the change, picking "UV" in the example row hands the simulation a trigger whose dataChannelDescription is "UV" and whose hasDataChannel is true before the user leaves the cell. The row's threshold cells lose their grey at the same moment. Clearing the channel back to the empty entry does the reverse.

A test should open the simulation, set a Collect row's CollectWaste cell through the grid's commit path and check that the simulation's triggers carry collectWaste true without the current cell moving. Another should paste several copied rows and confirm the triggers reflect all of them once the paste returns, and that no refresh happens while it is partly filled.

@@ -133,6 +133,11 @@
         /// </summary>
         private List<object[]> copiedRows = new List<object[]>();
         /// <summary>
+        /// True while InsertRows fills the cells of new rows, so that each filled cell does not
+        /// refresh the simulation; InsertRows refreshes it once at the end.
+        /// </summary>
+        private bool insertingRows = false;
+        /// <summary>
         /// The open SimulationForm. It is named as a Form, and reached only through the two methods
         /// below, so that the table works where the simulation's WPF plot cannot be loaded.
         /// </summary>
@@ -164,6 +169,9 @@
                 // The grid's columns exist only after InitializeComponent, so their drop-down
                 // items are added after it.
                 InitializeComponent();
+                // Committed drop-down and check-box values reach the simulation and the greying at
+                // once, not only when the cell is left.
+                collectionEventTableDataGridView.CellValueChanged += CollectionEventTableDataGridView_CellValueChanged;
 
                 // With a plain "en" UI culture the thread's formatting culture is pinned to en-US;
                 // any other culture is left as it is.
@@ -521,13 +529,23 @@
             // All or nothing: 98 rows plus 3 copied rows would make 101, so none are inserted and
             // no message is shown. MouseUp greys out the menu items by the same rule.
             if (rows.Count == 0 || collectionEventTableDataGridView.Rows.Count + rows.Count > COLLECTION_EVENT_TABLE_ROW_COUNT_MAXIMUM) return;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // One empty row goes in at the target and then its cells are filled. Each array is
-                // as long as the column count, as NewRowValues and GetRowValues build them.
-                collectionEventTableDataGridView.Rows.Insert(rowIndex + i, 1);
-                for (int j = 0; j < rows[i].Length; j++)
-                    collectionEventTableDataGridView.Rows[rowIndex + i].Cells[j].Value = rows[i][j];
+            // Each filled cell raises CellValueChanged; the flag keeps those from refreshing the
+            // simulation cell by cell.
+            insertingRows = true;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // One empty row goes in at the target and then its cells are filled. Each array is
+                    // as long as the column count, as NewRowValues and GetRowValues build them.
+                    collectionEventTableDataGridView.Rows.Insert(rowIndex + i, 1);
+                    for (int j = 0; j < rows[i].Length; j++)
+                        collectionEventTableDataGridView.Rows[rowIndex + i].Cells[j].Value = rows[i][j];
+                }
+            }
+            finally
+            {
+                insertingRows = false;
             }
             // An edit begun on the current cell while the rows went in shows the value they brought.
             collectionEventTableDataGridView.RefreshEdit();
@@ -889,8 +907,21 @@
 
         private void CollectionEventTableDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Once an edit ends, the cell's mark is cleared and the simulation gets the new value.
+            // Once an edit ends, the cell's mark is cleared. A changed value has already reached
+            // the simulation through CellValueChanged, and an undone edit changes nothing.
             collectionEventTableDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Every committed value, typed or picked, goes to the simulation as soon as it is stored.
+        /// </summary>
+        private void CollectionEventTableDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells carry index -1; cells filled by InsertRows wait for its single refresh.
+            if (e.RowIndex < 0 || insertingRows) return;
+            // The row's peak-detection cells are greyed by its data channel, so the whole row is
+            // formatted again when the channel changes.
+            if (e.ColumnIndex == DataChannelsColumn.Index) collectionEventTableDataGridView.InvalidateRow(e.RowIndex);
             UpdateSimulationForm();
         }
 
